The team info panel warns when a member's HP is low by tinting the HP text, but SP gets no warning at all. A member who is nearly out of SP looks the same as one with a full bar. The HP threshold and tint are also fixed in code, so they cannot be tuned per panel. Low SP should get its own tint. Both thresholds and both tints should be adjustable from the Inspector. Current HP behaviour stays the default.

In `updataTeaminfo` each slot gets three text boxes: name, HP and SP. The HP box has three colour states. It is red when status 1 is nonzero. It takes a fixed pink, `new Color( 1.0f, 0.7f, 0.7f, 1.0f )`, when `getHp() / getMaxHp()` is at or below the literal `0.25f`. Otherwise it is white. The SP box only has red or white. So the display tells the player nothing about SP running out, even though SP is shown right next to HP and is just as much a resource to watch. The ratio and the pink are also literals buried in the loop, so tuning them means editing code.

I want the SP box to follow the same pattern as the HP box. Red for status 1 still wins. Then a low-SP tint applies when `getSp() / getMaxSp()` is at or below a threshold. Otherwise the box is white. I will add four public fields to the component: `lowHpRatio`, `lowSpRatio`, `lowHpColor` and `lowSpColor`. Public fields show up in the Inspector, which fits how this component is already set up in the scene. Unity fills new fields from their initializers on objects that were saved before the fields existed. The HP defaults are exactly the current `0.25f` and pink, so existing scenes render HP the same as today. For SP I pick a light blue, `0.7, 0.7, 1.0`, so it reads as a warning and stays distinct from the HP pink and the ailment magenta. I considered reusing `lowHpColor` for SP too. Separate colours let a designer tell the two warnings apart at a glance, so I keep them apart.

The comparison stays `<=`, so a value exactly at the threshold is tinted, as HP is today. A member with a max SP of zero is the edge case to check. With float division, 0/0 gives NaN and n/0 gives infinity. Both make `<=` false, so such a member stays white instead of throwing or being flagged. That matches how HP already behaves for a zero max. Empty slots are untouched: they still only clear the text. The order of checks is unchanged too, with status 1 red first and the ratio tint second. The callers that refresh the panel after battle or item use call `updataTeaminfo()` with no arguments, and that signature stays as it is.

Take a member at 20/100 HP and 10/50 SP. Today the HP reads pink because 0.2 ≤ 0.25, and the SP reads white. With the new code, HP is still pink with the defaults, and SP turns light blue because 0.2 ≤ 0.25. At 13/50 SP the ratio is 0.26, so SP stays white in both versions. If status 1 is nonzero, both boxes are red whatever the ratios are.

A test should set SP to exactly `lowSpRatio * maxSp` and check the SP box gets `lowSpColor`. One unit above that should give white. Another check should pin the zero-max-SP case to white. A last one should confirm that, with default fields, the HP box produces the same colours as before.

@@ -8,6 +8,15 @@
 public class teaminfoScript : MonoBehaviour {
 	private telretia2DScript telretia;
 	private gmScript gmscript;
+
+	/// <summary>
+	/// HP or SP text takes its low tint when current / max is at or below these ratios
+	/// (inclusive). Status 1 red still takes priority. A max of 0 never counts as low.
+	/// </summary>
+	public float lowHpRatio = 0.25f;
+	public float lowSpRatio = 0.25f;
+	public Color lowHpColor = new Color( 1.0f, 0.7f, 0.7f, 1.0f );
+	public Color lowSpColor = new Color( 0.7f, 0.7f, 1.0f, 1.0f );
 
 	/// <summary>
 	/// setScaling multiplies the current pixel values, so it must run once per object; a second
@@ -71,8 +80,8 @@
 			if( gmscript.playerData.teamData[i] != null ) {
 				if( gmscript.playerData.teamData[i].getStatus( 1 ) != 0 ) {
 					textbox.transform.guiText.color = Color.red;
-				}else if( (float)gmscript.playerData.teamData[i].getHp() / (float)gmscript.playerData.teamData[i].getMaxHp() <= 0.25f ) {
-					textbox.transform.guiText.color = new Color( 1.0f, 0.7f, 0.7f, 1.0f );
+				}else if( (float)gmscript.playerData.teamData[i].getHp() / (float)gmscript.playerData.teamData[i].getMaxHp() <= lowHpRatio ) {
+					textbox.transform.guiText.color = lowHpColor;
 				}else {
 					textbox.transform.guiText.color = Color.white;
 				}
@@ -85,6 +94,8 @@
 			if( gmscript.playerData.teamData[i] != null ) {
 				if( gmscript.playerData.teamData[i].getStatus( 1 ) != 0 ) {
 					textbox.transform.guiText.color = Color.red;
+				}else if( (float)gmscript.playerData.teamData[i].getSp() / (float)gmscript.playerData.teamData[i].getMaxSp() <= lowSpRatio ) {
+					textbox.transform.guiText.color = lowSpColor;
 				}else {
 					textbox.transform.guiText.color = Color.white;
 				}
